When the details section is in its resizable mode, a user can drag the form taller, but collapsing and expanding the section again always returns it to the same preset height. The size the user picked is lost on every toggle. Expanding should bring back the height the user last had, never going below today's preset, which stays the height of a first expansion. Fixed-height mode should behave as it does now.

The sign of the Collapse value selects the mode and the low bit selects the state, so -1 is expanded and resizable while -2 is collapsed in the same mode. In the resizable branch, expanding computes the margin plus 440, uses that as the form's minimum, sets the form's height to it and then clears the maximum. The user can therefore drag the form taller. Collapsing shrinks the form to the margin plus the header height and records nothing about the size it is leaving, so the next expansion can only fall back on 440.

The height has to be captured at the moment of collapsing, before the form shrinks. The setter overwrites the stored value on its first line, so I need to note beforehand whether the section was expanded and resizable. Without that, assigning -2 to an already collapsed section would measure the small form and replace a good remembered height with the minimum. I could listen for resize events on the form instead, but the setter also resizes the form itself, and I would have to tell those changes apart from the user's.

I prefer to remember the height without the margin rather than the form's total height. The margin is worked out afresh on each assignment, so if it changes between collapsing and expanding, the section still gets its own height back. The remembered value never drops below 440, which matches the minimum applied on expansion. A maximized form is a special case: its current height is the screen's and not one the user dragged to, so I only record while the window state is normal.

The order of assignments on expansion matters too. Collapsing leaves a maximum equal to the collapsed height, and today the maximum is cleared only after the height is set. That works while the height equals the new minimum, but a taller restored height would probably be capped by whatever maximum is still in force. The maximum therefore has to be lifted before the height is assigned.

Take a margin of 199 and a header of 23. The first expansion gives 639 under both versions. If the user drags the form to 800 and collapses it, the form goes to 222 either way. Expanding again gives 639 today, whereas the new code remembers 601 and returns to 800. With no dragging, the remembered value is 440 and the result is still 639. A test should pin down both sequences, a repeated assignment of -2 while collapsed, and a collapse from a maximized form, which should leave the remembered height alone. The memory lasts only as long as the control, so a newly created editor starts at 440 again. An assignment of -1 from code also uses the remembered height once there is one, which seems right because the header click goes through the same property.

@@ -38,6 +38,14 @@
 		/// expanded form be resized.
 		/// </summary>
 		private int collapse;
+
+		// Smallest and initial height of the expanded content in resizable mode, without the margin.
+		private const int MinExpandedHeight = 440;
+
+		// Height the expanded content had when it was last collapsed in resizable mode, without the
+		// margin.
+		private int expandedHeight = MinExpandedHeight;
+
 		internal int Collapse
 		{
 			get
@@ -46,6 +54,8 @@
 			}
 			set
 			{
+				// This has to be read before the stored state is replaced.
+				bool wasResizable = collapse < 0 && (collapse & 1) == 1;
 				collapse = value;
 				// Only the local copy is masked; the stored field keeps its sign, so the mode
 				// survives later toggles.
@@ -69,11 +79,16 @@
 					}
 					else
 					{
-						// In resizable mode, expanding sets the height to 440 plus the margin and
-						// leaves the form's maximum at 0,0, which means no limit.
+						// In resizable mode, expanding restores the height the content had when it was
+						// last collapsed (440 at first) plus the margin, and leaves the form's maximum
+						// at 0,0, which means no limit.
 						MaximumSize = new System.Drawing.Size(0, 0);
 						if (value == 0)
 						{
+							// The height of a maximized form is not one the user has dragged to, so it
+							// is not remembered.
+							if (wasResizable && form.WindowState == FormWindowState.Normal)
+								expandedHeight = Math.Max(MinExpandedHeight, form.Height - add);
 							int height = add + details.Height;
 							form.MinimumSize = new System.Drawing.Size(400, height);
 							form.Height = height;
@@ -81,10 +96,11 @@
 						}
 						else
 						{
-							int height = add + 440;
-							form.MinimumSize = new System.Drawing.Size(400, height);
-							form.Height = height;
+							form.MinimumSize = new System.Drawing.Size(400, add + MinExpandedHeight);
+							// The limit left by collapsing is lifted first, so that it cannot cap the
+							// restored height.
 							form.MaximumSize = new System.Drawing.Size(0, 0);
+							form.Height = add + expandedHeight;
 						}
 					}
 				}
